The two unique indexes on TB_HandlingUnitProduct contradict each other. The product/depositor index covers every row, so a product and depositor pair can exist only once in the whole table. That makes the per-wave index pointless: the same pair can never be stored for two different waves. The intended rules are that rows without a wave are unique by product and depositor, and rows with a wave are unique per wave. A row should also not carry a wave code without its wave id, because the wave-less rule would then treat it as belonging to no wave.

Today Up creates two filtered unique indexes. UC_HandlingUnit covers (CdProduct, CdDepositor) with the filter "[CdProduct] IS NOT NULL AND [CdDepositor] IS NOT NULL". UC_HandlingWaveUnit covers (IdWave, CdProduct, CdDepositor) and is filtered on all three being non-null. Every row that passes the second filter also passes the first. So any two rows that UC_HandlingWaveUnit would let through as different (same product and depositor, different IdWave) still clash in UC_HandlingUnit. Within UC_HandlingWaveUnit's own filter, its uniqueness is implied entirely by UC_HandlingUnit, so the index adds nothing to the rules.

The comment above UC_HandlingWaveUnit even gives the case: "(W1, P1, D1) and (W2, P1, D1) differ under this index". That is true for that index alone, but the table as a whole rejects the second row. The comment suggests a rule the schema does not enforce, which is the clearest sign the two indexes were meant to split the rows rather than overlap.

Take two inserts, IdWave 7 with CdProduct P1 and CdDepositor D1, then IdWave 8 with P1 and D1. Under the present lines both rows match the UC_HandlingUnit filter and share the key (P1, D1), so the second insert fails with a duplicate key error. Under the new lines UC_HandlingUnit also requires [IdWave] IS NULL. Both rows fall outside it, and UC_HandlingWaveUnit sees the keys (7, P1, D1) and (8, P1, D1), which differ, so both rows are stored.

The wave-less rule still has to hold. Two inserts of (null, P1, D1) are rejected today by UC_HandlingUnit, and they are still rejected after the change, because both rows now match the narrowed filter and share a key. A row (null, P1, D1) next to (7, P1, D1) is rejected today and accepted afterwards: one row is wave-less and the other belongs to wave 7, and each is checked only against rows of its own kind. That is the point of splitting the rules.

I could drop UC_HandlingUnit altogether and rely on the triple index. That would remove every uniqueness check for rows without a wave, because UC_HandlingWaveUnit's filter skips any row with a null IdWave. I could also keep UC_HandlingUnit as it is and remove the triple index. That makes the current behaviour explicit, but it contradicts what the triple index and its comment clearly intend. Adding one more condition to the existing filter keeps both index names and column lists and only changes which rows UC_HandlingUnit governs.

Once IdWave decides which rule applies, a row that names its wave only through CdWave becomes a problem. The comment near the wave foreign key already says CdWave has no constraint and can disagree with IdWave. A row with CdWave 'W1' and a null IdWave is accepted today, and under the narrowed filter it would count as a wave-less row. It could block a real wave-less row with the same product and depositor, or be blocked by one, even though it really belongs to a wave.

I cannot give CdWave a foreign key of its own. Nothing in this migration says which column of TB_Wave a wave code would reference, and the comment on column types warns that such a key needs matching types on both sides. A check constraint is enough for the part that matters here: "[CdWave] IS NULL OR [IdWave] IS NOT NULL". It allows rows with neither value, rows with only IdWave, and rows with both, and it rejects only a code without an id. Neither operand of the OR can be unknown, so the check never passes by evaluating to unknown on a null.

The check goes inside the CreateTable constraints lambda, next to the IdWave foreign key, through table.CheckConstraint, which the constraints builder already offers. That keeps the wave rules together and lets the revised comment there say honestly what is and is not enforced: CdWave now needs IdWave, but its value is still not compared with the code of the wave IdWave points at. I name the constraint CK_TB_HandlingUnitProduct_CdWave_IdWave, following the table's naming pattern, and it stays well short of the length at which the other names here were cut with a tilde.

Several comments become false and need fixing. The header lists what Up defines and should mention the check constraint and that the unique indexes split rows by wave. The comment at the top of Up says a row can exist before its wave is known; that is still true, but a wave code alone is no longer enough. The UC_HandlingUnit comment should say it covers only rows without a wave. The triple-index comment should say the two-wave example is now actually storable. Down's comment lists what dropping the table removes, and the check constraint belongs in that list.

Down itself does not change. DropTable removes the check constraint together with the table, just as it already removes the indexes and foreign keys, and nothing outside the table refers to the constraint.

The filter predicates stay within what SQL Server allows for filtered indexes, since they are only simple comparisons joined by AND. EF Core reproduces the filter string exactly as written. The index names, their column lists, and the unique flag stay the same, so code or later migrations that refer to UC_HandlingUnit or UC_HandlingWaveUnit by name still find them.

The migration class name and its Migration attribute id stay the same. The migration tests look it up by the name "HandlingUnitProductTable", so that lookup still works. Because the id does not change, a database that has already applied this migration will not run it again. The new filter and check only reach databases built from here on, unless a follow-up migration reapplies them. I assume the migration has not been deployed widely yet, but that still has to be checked.

A test should pin down four cases after running Up on an empty database. Rows (7, P1, D1) and (8, P1, D1) are both accepted. Two rows (null, P1, D1) are rejected on UC_HandlingUnit. Rows (null, P1, D1) and (7, P1, D1) are both accepted. A row with CdWave set and IdWave null is rejected by the check constraint.

It is also worth asserting that a row with both CdWave and IdWave set, and a row with neither, are accepted, so the check is shown not to be stricter than intended. Running Down after Up should leave no trace of the table or the constraint.

@@ -1,9 +1,10 @@
 /*
  * An Entity Framework Core migration that creates the SQL Server table TB_HandlingUnitProduct and
  * can remove it again. Up defines an identity key, eight optional foreign keys to lookup and wave
- * tables, one index per foreign-key column, and two filtered unique indexes. Down drops the whole
- * table. The constraints are declared inside CreateTable, so every referenced table must already
- * exist when Up runs.
+ * tables, a check constraint that keeps CdWave from appearing without IdWave, one index per
+ * foreign-key column, and two filtered unique indexes that split rows by whether they belong to a
+ * wave. Down drops the whole table. The constraints are declared inside CreateTable, so every
+ * referenced table must already exist when Up runs.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +24,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // All columns but the key and FgActive accept null, so a row can exist before its
-            // product, depositor or wave is known. FgActive is never null, and an insert that
+            // product, depositor or wave is known. A wave code alone does not place a row in a
+            // wave: CdWave may only be set together with IdWave, which the check constraint below
+            // enforces. FgActive is never null, and an insert that
             // omits it gets 'S'. SQL Server accepts a foreign key only when its column type
             // matches the referenced column, so changing a key column's type here needs the same
             // change in its principal table.
@@ -86,13 +89,19 @@
                         column: x => x.CdProductLockType,
                         principalTable: "TB_ProductLockType",
                         principalColumn: "CdProductLockType");
-                    // The wave is enforced only through the numeric IdWave. CdWave has no
-                    // constraint, so it may disagree with the wave that IdWave references.
+                    // The wave is enforced only through the numeric IdWave. CdWave has no foreign
+                    // key, so its value may still disagree with the wave that IdWave references.
                     table.ForeignKey(
                         name: "FK_TB_HandlingUnitProduct_TB_Wave_IdWave",
                         column: x => x.IdWave,
                         principalTable: "TB_Wave",
                         principalColumn: "IdWave");
+                    // IdWave decides which unique index governs a row, so a row must not name a
+                    // wave by CdWave alone. Otherwise it would count as a row without a wave.
+                    // Rows with neither value, with only IdWave, or with both are accepted.
+                    table.CheckConstraint(
+                        "CK_TB_HandlingUnitProduct_CdWave_IdWave",
+                        "[CdWave] IS NULL OR [IdWave] IS NOT NULL");
                     table.ForeignKey(
                         name: "FK_TB_HandlingUnitProduct_TB_WaveConfiguration_CdWaveConfigura~",
                         column: x => x.CdWaveConfiguration,
@@ -148,18 +157,21 @@
                 table: "TB_HandlingUnitProduct",
                 column: "IdWave");
 
-            // The filter limits uniqueness to rows where both columns are set. Two rows (P1, D1)
-            // conflict, but (P1, null) may appear any number of times. The filter also keeps SQL
-            // Server from treating several nulls as duplicates.
+            // This index governs only rows that belong to no wave. Among those, the filter limits
+            // uniqueness to rows where both columns are set. Two rows (null, P1, D1) conflict, but
+            // (null, P1, null) may appear any number of times. Rows with an IdWave are left to
+            // UC_HandlingWaveUnit, so (null, P1, D1) and (7, P1, D1) may both exist. The filter
+            // also keeps SQL Server from treating several nulls as duplicates.
             migrationBuilder.CreateIndex(
                 name: "UC_HandlingUnit",
                 table: "TB_HandlingUnitProduct",
                 columns: new[] { "CdProduct", "CdDepositor" },
                 unique: true,
-                filter: "[CdProduct] IS NOT NULL AND [CdDepositor] IS NOT NULL");
+                filter: "[IdWave] IS NULL AND [CdProduct] IS NOT NULL AND [CdDepositor] IS NOT NULL");
 
-            // The same filtered rule applies to the triple. For example, (W1, P1, D1) and (W2, P1,
-            // D1) differ under this index.
+            // Rows that belong to a wave are unique per wave. For example, (W1, P1, D1) and (W2,
+            // P1, D1) differ under this index, and because UC_HandlingUnit skips rows with an
+            // IdWave, both rows can be stored. A second (W1, P1, D1) is rejected here.
             migrationBuilder.CreateIndex(
                 name: "UC_HandlingWaveUnit",
                 table: "TB_HandlingUnitProduct",
@@ -171,8 +183,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its indexes and its own foreign keys. No other table
-            // in this migration references it, so nothing else needs to be dropped first.
+            // Dropping the table also removes its indexes, its check constraint and its own foreign
+            // keys. No other table in this migration references it, so nothing else needs to be
+            // dropped first.
             migrationBuilder.DropTable(
                 name: "TB_HandlingUnitProduct");
         }
